Looking up a variable in a MATLAB script does far more work than it needs to. Every lookup builds a new regular expression and runs it over every stored line, including the empty entries left behind by blank and comment-only lines. Code that reads many variables from a long script pays this cost for each name.

Make lookups cheaper, so that lines which do not mention the name cost next to nothing. Which lines count as assigning a name must not change, including the whole-name rule that keeps "gain" from matching "gainMax". Nothing should change for callers except speed.

FindVariable starts by building a Regex from the trimmed, escaped name and filtering _lines with it. The pattern depends on the name, so it is parsed again on every call, and an instance created with the constructor gets no help from the cache behind the static Regex methods. The pattern also opens with an alternation, a start of line or one character that is neither a word character nor a dot. The literal name is therefore not at the front, and the engine probably tries many positions in each line before it gives up.

The second cost is what gets searched. AnalyzeMatlabFile cuts each line at the first '%' and trims it, so a comment-only line becomes an empty string. When such a string has no "..." in it, the present code appends it to the command and adds the command to _lines, empty or not. A heavily commented script therefore leaves many entries that can never assign anything, and every lookup visits all of them.

The rule the pattern expresses is small: the name, not preceded by a word character or a dot, followed by optional whitespace and an equals sign. I can check that directly. An ordinal IndexOf finds the name, and only when it is present do I look at the text after it and the character before it. Most lines in a script do not contain a given name, so for them the check is a single substring search. If one occurrence fails, the search resumes one character further on, because a later occurrence on the same line may still be a real assignment.

Take the name "gain". On "gainMax = 5;" the pattern fails today because "gain" is followed by 'M'. The new check finds the name at index 0, sees 'M' at index 4, finds no further occurrence and answers false. On "x = 1; gain = 3;" the pattern matches today. The new check finds the name at index 7 with a space before it, skips the space at index 11, meets '=' at index 12 and answers true. On "s.gain = 2;" both reject the name because of the dot in front.

I considered two alternatives. Keeping one Regex per name in a dictionary would save the construction but still run the pattern over every line, and it would add state to the reader. Building an index of all assigned names while the script is parsed would make lookups faster still, but names may be dotted, such as s.msg, and an assignment can sit in the middle of a line after an if. The index would need its own idea of what a name is, and that could drift from the present rule. A direct check accepts whatever name the caller passes.

The details of the match need care. The whitespace that \s accepts is what char.IsWhiteSpace accepts. For \w, the documented categories are letters, decimal digits, connector punctuation and nonspacing marks, so I test those rather than only letters, digits and underscore. The comparison stays ordinal and case-sensitive, as the pattern is. An empty name is found at every position, so the loop has to stop at the end of the line instead of searching past it.

Skipping empty commands must not disturb continuation lines. If "a = [1 2 ..." is followed by a blank line, the builder holds "a = [1 2 " when the blank line arrives. It is not empty, so it is stored exactly as now. Only a builder with nothing in it is skipped, and an empty string cannot contain an assignment. The constructor comment says that empty lines flush an empty command, so its wording has to follow. The regular expression import goes too, since I expect this pattern to be its only use; the compiler will confirm that.

Tests should pin the matching rule rather than the speed: a longer name sharing a prefix, a dotted field, an assignment after another statement, spaces or none before the equals sign, and a line where the first occurrence fails but a later one succeeds. A script with blank and comment-only lines between assignments, plus one with a blank line straight after a continuation, covers the parsing side. I leave the gathering of matching lines into a list alone, because the choice between several matches probably depends on having all of them.

@@ -5,7 +5,6 @@
 using System.Linq;
 using System.Security.Permissions;
 using System.Text;
-using System.Text.RegularExpressions;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace CyveZo.Algorithm.Dooku2
@@ -33,8 +32,8 @@
             {
                 string fileContent = sr.ReadToEnd();
                 // Blank lines are dropped here but kept by the file-name constructor;
-                // AnalyzeMatlabFile handles both because empty lines simply flush an empty
-                // command.
+                // AnalyzeMatlabFile handles both because an empty line only ends the command
+                // before it and is not stored itself.
                 _lines = fileContent.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
@@ -76,7 +75,11 @@
                 if (indexOfTripleDot == -1)
                 {
                     command.Append(s);
-                    _lines.Add(command.ToString());
+                    // Blank and comment-only lines assign nothing, so lookups need not visit them.
+                    if (command.Length > 0)
+                    {
+                        _lines.Add(command.ToString());
+                    }
                     command.Clear();
                 } else
                 {
@@ -95,8 +98,8 @@
         /// </summary>
         private string FindVariable(string variable)
         {
-            var assignment = new Regex(@"(^|[^\w.])" + Regex.Escape(variable.Trim()) + @"\s*=");
-            var variableExpr = _lines.Where(s => assignment.IsMatch(s));
+            string name = variable.Trim();
+            var variableExpr = _lines.Where(s => IsAssigned(s, name));
 
             IList<string> variables = variableExpr as IList<string> ?? variableExpr.ToList();
 
@@ -122,6 +125,43 @@
             }
 
             return result;            
+        }
+
+        /// <summary>
+        /// True when the line holds the whole name followed by optional whitespace and '='
+        /// </summary>
+        private static bool IsAssigned(string line, string name)
+        {
+            int start = line.IndexOf(name, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int next = start + name.Length;
+                while (next < line.Length && char.IsWhiteSpace(line[next]))
+                {
+                    next++;
+                }
+
+                if (next < line.Length && line[next] == '=' && (start == 0 || !IsNameChar(line[start - 1])))
+                {
+                    return true;
+                }
+
+                // An empty name is also found at the very end of the line, where the search stops.
+                start = start < line.Length ? line.IndexOf(name, start + 1, StringComparison.Ordinal) : -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a dot and for the word characters of a regular expression (\w)
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return c == '.' || char.IsLetterOrDigit(c)
+                || category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark;
         }
 
         /// <summary>
